AddParamsWithName loses part of what a caller configured on an OdbcParameter: output direction, precision, scale, nullability and the source row version silently fall back to defaults. Parameters must reach the collection with these settings intact, so output values come back and updates match the intended row version.

AddParamsWithName never adds the caller's object. It builds a fresh OdbcParameter from the chosen name, type, size and source column, then sets Value. Everything else on the given parameter is left at the constructor's defaults, with no error. Copying SourceColumn without SourceVersion is especially misleading, because a data adapter then reads the right column from the wrong version of the row.

Take a parameter @total of type Decimal with Direction Output, Precision 10, Scale 2 and no value. Today the collection receives @total as an Input parameter with Precision 0 and Scale 0, so nothing is returned through it. With the fuller copy it arrives as Output, 10 and 2. Likewise, a parameter with SourceColumn "Code" and SourceVersion Original arrives today as Current, so a WHERE condition meant for the old key compares against the new one; afterwards it stays Original.

Adding the given object itself would keep every setting, but it would rename the caller's parameter and tie it to one collection. OdbcParameter's ICloneable support is another route, but it leaves an inferred type or size inferred, whereas the present code fixes both at the time of adding. I prefer to keep that constructor call and carry the remaining settings across explicitly, in a small private helper so the loop stays readable. Since the collection still holds a copy, an output value has to be read from the collection rather than from the caller's object, and the comment should say so.

Plain input parameters already have default direction and row version, so they should behave as before. That probably covers the query that filters on U_ArchiveId with a single value. A caller who marks a parameter as Output will now really get output binding, and a variable-length type then probably needs an explicit Size. A test should add one parameter with every setting changed from its default, once under a free name and once under a taken one, and compare all the settings on the copy.

@@ -24,10 +24,23 @@
                         name = $"@P{pIx++}";
                     } while (collection.Contains(name));
                 }
-                // A new parameter is added in place of the given one, copying its type, size,
-                // source column and value.
-                collection.Add(new OdbcParameter(name, parameter.OdbcType, parameter.Size, parameter.SourceColumn) { Value = parameter.Value });
+                // A copy is added in place of the given parameter, so output values arrive on the
+                // copy in the collection and not on the caller's object.
+                collection.Add(CopyWithName(parameter, name));
             }
+        }
+
+        private static OdbcParameter CopyWithName(OdbcParameter source, string name) {
+            // Carries over every setting except the name.
+            return new OdbcParameter(name, source.OdbcType, source.Size, source.SourceColumn) {
+                Direction = source.Direction,
+                IsNullable = source.IsNullable,
+                Precision = source.Precision,
+                Scale = source.Scale,
+                SourceVersion = source.SourceVersion,
+                SourceColumnNullMapping = source.SourceColumnNullMapping,
+                Value = source.Value
+            };
         }
 
         public static short Time(this DateTime dateTime) {
